Storing a file under a name such as `2024\x.tif` fails when the `2024` subfolder does not exist yet, although the name is allowed. For folders other than outgoing, create missing subfolders on upload. A missing folder root must still be an error.

For every folder except outgoing, `Put` resolves the name with `GetPathInFolder` and passes the result directly to `File.WriteAllBytes`. The only stated condition on the name is that it lies inside the folder root, so a name with a subfolder in it is legitimate. `File.WriteAllBytes` never creates directories, though. With a root of `C:\data` and a name of `2024\x.tif`, the path is `C:\data\2024\x.tif`, and the write throws `DirectoryNotFoundException` unless somebody has made `2024` by hand. A client that only has the upload call probably has no way to do that.

I want to create the parent directory between resolving the path and writing the bytes. Doing it after `GetPathInFolder` means a name that is refused leaves nothing on disk. I keep it out of `GetPathInFolder` itself, because a method that computes a path should not also change the disk. With the new lines, the same example creates `C:\data\2024` and then writes the file. A plain `x.tif` has `C:\data` as its parent, which already exists, so `Directory.CreateDirectory` does nothing.

The root needs care. Creating the whole chain blindly would hide a wrongly configured folder by quietly building it somewhere unexpected. I therefore create subfolders only if the root exists; otherwise the write fails as it does now. An empty or null root has to mean the current directory here too, so the helper resolves it with the same expression as `GetPathInFolder`. A name such as `2024\` has no file part and can never be written, so it should not leave an empty directory behind.

One difference remains for callers: if `2024` already exists as a file, the failure now comes from `Directory.CreateDirectory` as an `IOException`, not from the write. Tests should pin down a nested name with its subfolder missing and present, a plain name, a missing root that stays missing, and a name ending in a separator that creates nothing. The outgoing branch goes through the native call and is not part of this.

@@ -2,7 +2,8 @@
  * Stores uploaded bytes in one of the product's logical folders and issues unique file names
  * through the native fax API. Outgoing files pass through a temporary file and the native
  * file-write call. Files for every other folder are written straight to disk, after a check that
- * the name resolves inside the folder root.
+ * the name resolves inside the folder root. Subfolders given in the name are created there when
+ * they are missing.
  */
 using System;
 using System.IO;
@@ -43,7 +44,20 @@
             }
             else
             {
-                File.WriteAllBytes(GetPathInFolder(root, fileName), data);
+                var path = GetPathInFolder(root, fileName);
+                CreateMissingSubfolders(root, path);
+                File.WriteAllBytes(path, data);
+            }
+        }
+
+        private static void CreateMissingSubfolders(string root, string fullPath)
+        {
+            // A missing root is not created, so a wrongly configured folder still fails on the
+            // write. A name that ends in a separator has no file part and creates nothing.
+            var basePath = Path.GetFullPath(string.IsNullOrEmpty(root) ? "." : root);
+            if (Directory.Exists(basePath) && Path.GetFileName(fullPath).Length > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
             }
         }
 
